When a component's contract interface inherits from other interfaces, the weaver only examines the methods the contract declares itself. An aspect whose pointcut matches an inherited method is therefore never applied, and the component comes back unwrapped. Weaving should consider every method callable through the contract, including inherited ones.

Weave builds its concerns from contractType.GetMethods with Public, NonPublic, FlattenHierarchy and Instance. That works for a class contract, but contracts here are normally interfaces. For an interface type, GetMethods returns only the members that interface declares. It never returns members of the interfaces it extends. FlattenHierarchy does not help, because it only affects static members.

The result is wrong for inherited interfaces. Take IRepository, which extends IReader. IRepository declares Save and IReader declares Load. An aspect whose pointcut matches only Load gives a concern sequence of just Save. The Any test fails for every aspect, and Weave returns the source object unproxied. With the fix, the sequence is Save followed by Load. The aspect matches Load, and a WeaverProxy is built. Calls to Load through the contract are then crosscut as intended.

I want the enumeration of contract methods in one small static helper, so the Weave query stays readable. For an interface contract, the helper appends the methods of every type from contractType.GetInterfaces(). For a class contract it leaves the GetMethods result untouched, because class inheritance is already reflected there. GetInterfaces returns the full transitive set with each interface once. A diamond of interfaces therefore does not produce the same method twice, and duplicates would not change the Any result anyway.

The concerns still carry contractType as ComponentType, so attributes keep being read from the contract. ContractMethod works unchanged for an inherited method. Its DeclaringType is the base interface, which is exactly the qualifier an explicit implementation such as IReader.Load carries. The query stays lazy and is still re-run per aspect, so the existing comment remains true.

A test should pin down three cases. An interface contract whose only pointcut match is an inherited method must now come back as a transparent proxy. A class contract must behave exactly as before. A contract with no matching method, own or inherited, must still return the source object.

@@ -155,6 +155,27 @@
         }
 
         /// <summary>
+        /// Yields the instance methods of the contract; for an interface contract this includes
+        /// the methods of every interface it inherits, which GetMethods alone does not return.
+        /// </summary>
+        private static IEnumerable<MethodInfo> ContractMethods( Type contractType )
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                                       | BindingFlags.FlattenHierarchy | BindingFlags.Instance;
+
+            IEnumerable<MethodInfo> methods = contractType.GetMethods( flags );
+
+            if ( contractType.IsInterface )
+            {
+                methods = methods.Concat( from i in contractType.GetInterfaces()
+                                          from m in i.GetMethods( flags )
+                                          select m );
+            }
+
+            return methods;
+        }
+
+        /// <summary>
         /// Lazily yields the advice of each aspect whose pointcut matches the concern, in list
         /// order, using the aspect list as it stands when the result is enumerated.
         /// </summary>
@@ -168,8 +189,7 @@
             // A lazy query: it is re-run, building fresh concerns, for every aspect that Any
             // tests.
             var concerns = 
-                from m in contractType.GetMethods( BindingFlags.Public | BindingFlags.NonPublic 
-                | BindingFlags.FlattenHierarchy | BindingFlags.Instance )
+                from m in ContractMethods( contractType )
                 select new WeaverConcern(implementationType, contractType, m);
 
             foreach (var aspect in _aspects)
